The "add systems to group" dialog always opens with no new systems picked. Every time it is shown, the user has to find and tick each system again, even when the caller already knows which systems are wanted. Examples are a dialog reopened after a cancelled or failed request, or a list carried over from another view. Callers should be able to open the dialog with some systems already ticked. Those systems should count as chosen if the user just presses OK, and the user should still be able to untick them. Systems already in the group must stay as they are today.

Today the window takes two lists: `TargetInfo`, the systems shown in the grid, and `ExistingSystems`, the current members of the group. When the window loads, it first clears every row's `IsRowChecked`. It then sets `IsRowChecked` to "True" for each existing member found in `targetInfo` and binds `targetInfo` as the grid's `ItemsSource`. Finally it disables the containers of those rows so they cannot be touched. `selectedTargets` starts empty and only grows through `CheckBox_Checked`, which does nothing until `windowLoadedComplete` is true. So the only way an ID reaches `selectedTargets` is for the user to click a checkbox after the window has loaded.

That guard is deliberate: it keeps the binding-driven Checked events for existing members out of the selection. The side effect is that a caller has no way to supply a starting selection. The main console builds the dialog from `allSystems` and `existingSystems` and then reads `addSystems.selectedTargets` into the request. A caller that wants to reopen the dialog with the previous picks has nowhere to pass them. Setting `IsRowChecked` on the shared `Targets` objects beforehand does not work either, because `Loaded` wipes every "True" back to "False" before doing anything else.

I want to keep the two-argument constructor exactly as it is, since the console calls it. I will add a three-argument overload that chains to it and takes a `List<int>` of target IDs to show as picked. The overload stores a distinct copy of that list in a new private field, `preselectedTargets`. Copying matters here. A natural caller passes the `selectedTargets` of an earlier dialog, and that list is public and mutable. Keeping a reference would tie the two windows together. If null is passed, the field keeps its empty default, and the window behaves as if the two-argument constructor had been used.

The preselection has to happen inside `Loaded`, not in the constructor. The "uncheck all the rows" step would undo anything set earlier. It also has to come after existing members are marked, so that a system already in the group can be recognised and skipped. It must come before `ItemsSource` is bound, so the checkboxes come up ticked the same way existing members do. For each preselected ID, I skip it if any entry of `existingSystems` has that `TargetID`. Otherwise I look it up with `FindIndex` as the existing loop does, set `IsRowChecked` to "True", and add the ID to `selectedTargets` directly.

The direct add is needed because of the `windowLoadedComplete` guard. The Checked events that the binding raises for these rows arrive while the flag is still false, so `CheckBox_Checked` ignores them. This is the same reason existing members never leak into the selection. I also check `selectedTargets.Contains` before adding, so an ID can never be entered twice even if `Loaded` runs again. I considered flipping `windowLoadedComplete` earlier so the Checked handler could do the work. That would pull existing members into the selection as well, which is exactly what the flag is there to prevent. So I leave the flag alone and update the comment in `CheckBox_Checked` to say that pre-picked rows are added by `Loaded` itself.

Rows picked in advance stay enabled, unlike existing members. Unticking one goes through `CheckBox_Unchecked` as normal: the ID is removed from `selectedTargets`, and OK is disabled when the list becomes empty. Ticking it again adds it back. Nothing in the unchecked path has to change for this, and its comment about OK being disabled only on the last removal is still true.

The OK button also needs attention. It only becomes enabled in `CheckBox_Checked`, so it probably starts disabled in the markup. If nothing turns it on after a preselection, the user would see ticked rows and a dead OK button. At the end of `Loaded`, I enable OK when `selectedTargets` is not empty. I do not set it to false otherwise, so whatever state the markup gives it stays as it is when nothing is preselected.

The last touch is which row ends up selected. The existing code moves the selection back to row 0 after the disabling loop. With a preselection, a more useful place is the topmost pre-picked row, scrolled into view, so the user can see what was carried over. I take the minimum `FindIndex` over `selectedTargets`, with `DefaultIfEmpty(-1)` so an empty selection falls back to row 0 exactly as before. Every index in that set is non-negative, because only IDs found in `targetInfo` were added. Since `systemgrid_Sorting` cancels sorting, the index in `targetInfo` is still the index in `Items`.

Here is an example. `targetInfo` holds IDs 10, 20, 30 and 40. `existingSystems` holds 20, and the preselection is 40, 30, 40, 20, 99. With the current two-argument path, `selectedTargets` is empty after load, row 0 (ID 10) is selected, only the row for 20 is ticked, and OK probably stays disabled. With the new overload, the distinct preselection is 40, 30, 20, 99. ID 40 is added (index 3) and 30 is added (index 2). ID 20 is skipped because it is an existing member, and 99 is skipped because `FindIndex` returns -1. `selectedTargets` is 40 then 30, the rows for 20, 30 and 40 are ticked, only 20's row is disabled, row 2 is selected, and OK is enabled. Pressing OK straight away hands 40 and 30 to the caller.

In a second example, the preselection contains only 20, which is already a member. Nothing is added, `firstPickedIndex` is -1, row 0 is selected and OK is not touched. The result is identical to today.

No caller changes are needed. The console keeps using the two-argument constructor, and its read of `selectedTargets` gets the same list object as before. I will also have to check that no other code relies on `selectedTargets` being empty on a `true` dialog result without a click. With the new overload that assumption no longer holds, but only for callers that opt into it.

Tests should pin down several behaviours. Preselected IDs that are existing members or are missing from `targetInfo` are ignored. Duplicates appear once. OK is enabled exactly when something was preselected. Unticking every preselected row disables OK. The two-argument constructor still gives an empty selection and row 0 selected.

@@ -26,6 +26,11 @@
         /// Holds the list of systems in the group
         /// </summary>
         private List<Targets> existingSystems = new List<Targets>();
+
+        /// <summary>
+        /// Holds the IDs of the systems to show as already picked when the window opens
+        /// </summary>
+        private List<int> preselectedTargets = new List<int>();
 
         /// <summary>
         /// Declare the variable to know the window is loaded
@@ -47,6 +52,23 @@
             // Loaded land on the caller's Targets objects.
             this.targetInfo = TargetInfo;
             this.existingSystems = ExistingSystems;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddSystemsToSelectedGroup" /> class with systems picked in advance.
+        /// </summary>
+        /// <param name="TargetInfo">Holds the information on the target systems </param>
+        /// <param name="ExistingSystems">Holds the information on the existing systems</param>
+        /// <param name="PreselectedTargets">Holds the IDs of the systems to show as picked when the window opens</param>
+        public AddSystemsToSelectedGroup(List<Targets> TargetInfo, List<Targets> ExistingSystems, List<int> PreselectedTargets)
+            : this(TargetInfo, ExistingSystems)
+        {
+            // The IDs are copied so a list shared with the caller, such as the selectedTargets of
+            // an earlier window, is never changed by this one.
+            if (PreselectedTargets != null)
+            {
+                this.preselectedTargets = PreselectedTargets.Distinct().ToList();
+            }
         }
 
         /// <summary>
@@ -89,7 +111,8 @@
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // Checked events raised before Loaded finishes are ignored, so rows pre-checked for
-            // existing members never enter selectedTargets.
+            // existing members never enter selectedTargets; rows picked in advance are added to
+            // it by Loaded itself.
             if (this.windowLoadedComplete)
             {
                 // Walks up from the clicked checkbox to its ListViewItem and takes the bound
@@ -161,6 +184,24 @@
                 }
             }
 
+            //// check the rows picked in advance, leaving out systems already in the group
+            foreach (int targetID in this.preselectedTargets)
+            {
+                if (this.existingSystems.Any(system => system.TargetID.Equals(targetID)))
+                {
+                    continue;
+                }
+
+                // The Checked events for these rows arrive before Loaded finishes and are ignored,
+                // so the IDs are added to selectedTargets here.
+                int preselectedIndex = this.targetInfo.FindIndex(system => system.TargetID.Equals(targetID));
+                if (preselectedIndex >= 0 && !this.selectedTargets.Contains(targetID))
+                {
+                    this.targetInfo.ElementAt(preselectedIndex).IsRowChecked = "True";
+                    this.selectedTargets.Add(targetID);
+                }
+            }
+
             //// Populates rows in the main table for all the targets
             this.systemgrid.ItemsSource = this.targetInfo;
 
@@ -184,11 +225,31 @@
                 }
             }
 
-            // The loop leaves the last existing member selected, so selection is moved back to the
-            // first row. Skipped when the list is empty.
+            // The loop leaves the last existing member selected, so selection is moved to the
+            // topmost row picked in advance, or back to the first row when nothing was picked.
+            // Skipped when the list is empty.
             if (this.systemgrid.Items.Count > 0)
             {
-                this.systemgrid.SelectedIndex = 0;
+                int firstPickedIndex = this.selectedTargets
+                    .Select(targetID => this.targetInfo.FindIndex(system => system.TargetID.Equals(targetID)))
+                    .DefaultIfEmpty(-1)
+                    .Min();
+
+                if (firstPickedIndex >= 0)
+                {
+                    this.systemgrid.SelectedIndex = firstPickedIndex;
+                    this.systemgrid.ScrollIntoView(this.systemgrid.Items[firstPickedIndex]);
+                }
+                else
+                {
+                    this.systemgrid.SelectedIndex = 0;
+                }
+            }
+
+            //// a selection picked in advance can be confirmed straight away
+            if (this.selectedTargets.Count > 0)
+            {
+                this.OK_Button.IsEnabled = true;
             }
 
             //// communicate that load is complete
